S3FuncEligibleDivRcvd can only give the eligible dividend of one entry at a time. A form that needs the eligible total of a whole NonConnectedDividends_1 instance has to call it once per entry and add up the results. Let a negative argument, such as -3, return the total for that table instance (3), using the same eligibility test. Zero and positive arguments must work as they do today.

Today the script reads one argument and passes it to the lookups that turn an entry number into a table instance and a row. It then assigns IfAPL_16_1, which holds that one row's received dividend or 0. Nothing in this path adds rows together. A caller who wants the eligible amount of a whole instance therefore needs every entry number that leads to it, and has to sum the answers itself.

The script's only input is a decimal argument, so the sign is the cheapest way to ask for the total. Reading a second argument would be clearer, but existing callers pass one, and how Context.Argument(1) behaves when it is absent would still have to be checked. A separate S3A function would probably need registering elsewhere. Entry numbers are presumably never negative, so a negative value is free to carry the new meaning. That assumption deserves a quick check against the forms that call this function.

For a negative argument I take the absolute value directly as the NonConnectedDividends_1 instance and skip the entry lookups, because there is no entry to resolve. A small private method then walks rows 1 to 10 and applies the test the header describes: ValidRow converts to true, C is true, B is false and D equals Context.ToBool(0). It reads the received amount only for rows that pass. Building the cell names from the row number keeps this to one loop, instead of another ten-level chain. I leave the existing chain alone, since reworking it would put single-entry results at risk for no gain here.

Take argument -3, where instance 3 has row 1 eligible with 500, row 4 eligible with 1200, and row 7 holding 300 with its C flag false. At present -3 goes straight into S3FuncInstNumberNCD as though it were an entry number, so whatever comes back is not a deliberate total. With the new branch the assigned value is 500 plus 1200, that is 1700, and the 300 is left out. With argument 5 the condition InstanceNumber < 0 is false, so the lookups still receive 5 and IfAPL_16_1 is assigned as before. Zero is not negative either and stays on the single-entry path.

An instance with no eligible row totals 0. The result goes to the same S3FuncEligibleDivRcvd cell and current multiple, so a caller reads it in the usual way. The header and the comment on the argument both describe only the single-entry meaning, so they need to state the new one too. Tests should pin the total with mixed eligible and ineligible rows, including rows 1 and 10 so both ends of the loop are covered. They should also cover an instance with no eligible rows, and confirm that a positive argument and 0 give the same values as now.

@@ -5,7 +5,9 @@
  * down to 1. The row test adds one more flag: ValidRow must convert to true, C must be true, B
  * must be false and D must equal Context.ToBool(0). Each level stores its result in its own slot,
  * the enclosing levels copy it upward into IfAPL_16_1, and any unmatched row or failed test yields
- * 0.
+ * 0. A negative argument asks for a table total instead: its absolute value is taken as the
+ * NonConnectedDividends_1 instance, both lookups are skipped, and the result is the sum of the
+ * received dividends of all rows 1 to 10 in that instance that pass the same four-flag test.
  */
 using TaxElements;
 
@@ -15,9 +17,15 @@
   {
     public static void S3A_S3FuncEligibleDivRcvd_Script(CurrentContextCS Context) 
     {
-      // The single script argument. It feeds both lookups, so the instance and the row number
-      // refer to the same entry.
+      // The single script argument. Zero or above, it feeds both lookups, so the instance and the
+      // row number refer to the same entry. Below zero, it names a table instance to total.
       decimal InstanceNumber = Context.Argument(0);
+      if (InstanceNumber < 0)
+      {
+        decimal TableTotal = EligibleDivRcvdTableTotal(Context, -InstanceNumber);
+        Context.Assign("S3A", "S3FuncEligibleDivRcvd", Context.CurrentMultiple(), TableTotal);
+        return;
+      }
       // Table instance used for every NonConnectedDividends_1 read below.
       decimal TSInstanceNumber = Context.GetFunctionValueDouble("S3A", "S3FuncInstNumberNCD", new object[] {InstanceNumber});
       // Compared by exact decimal equality with 10 down to 1. Any other value, including 0, 11 or
@@ -279,5 +287,26 @@
 //==============END3 IfAPL_16==============
       Context.Assign("S3A", "S3FuncEligibleDivRcvd", Context.CurrentMultiple(), IfAPL_16_1);
     }
+
+    // Adds up the received dividends of the eligible rows of one NonConnectedDividends_1 instance.
+    // The row test is the one used for a single entry above and must be kept in step with it.
+    private static decimal EligibleDivRcvdTableTotal(CurrentContextCS Context, decimal TSInstanceNumber)
+    {
+      decimal Total = new decimal(0);
+      for (int Row = 1; Row <= 10; Row++)
+      {
+        decimal ValidRow = Context.GetValue("NonConnectedDividends_1", TSInstanceNumber, "NonConnectedValidRow" + Row);
+        bool C = Context.GetValueBool("NonConnectedDividends_1", TSInstanceNumber, "NonConnectedC" + Row);
+        bool B = Context.GetValueBool("NonConnectedDividends_1", TSInstanceNumber, "NonConnectedB" + Row);
+        bool NotB = ! (B);
+        bool D = Context.GetValueBool("NonConnectedDividends_1", TSInstanceNumber, "NonConnectedD" + Row);
+        if ((Context.ToBool(ValidRow)) && (C) && (NotB) && (D == Context.ToBool(0)))
+        {
+          decimal Rcvd = Context.GetValue("NonConnectedDividends_1", TSInstanceNumber, "NonConnectedRcvd" + Row);
+          Total += Rcvd;
+        }
+      }
+      return Total;
+    }
   }
 }
